The start tests check the settings and status card tweens only at their end points. A card that snapped straight to full size, or never shrank before vanishing, would still pass. The status card is also only tested while the game is paused, never at normal speed. That test sets the time scale to zero and never restores it, so the pause can leak into whatever runs next. The login clear button is never checked for whether the field works again after clearing. The cards should be checked part way through, in both time modes, without leaving the pause behind, and clearing should be followed by typing again.

Today one test, SettingsAndStatusCardsGrowWithTheButtonOff, covers both cards. For the settings card it clicks the button and checks that the button is off and the scale is between 0.01 and 0.99. It then runs 0.4 s of frames and checks that the button is back on and the scale is 1. For the status card it sets Time.timeScale to 0, clicks, runs 0.5 s, and checks scale 1.5 and height 130. A second click and another 0.5 s must leave the button interactable and the card gone.

The weakest point is the status card. Every check on its scale and height happens only after the full 0.5 s. Take a tween that snaps the card to scale 1.5 on the first frame and re-enables the button at the end. It satisfies every current assertion. So does a close that deletes the card at the end without ever shrinking it. The test claims the card tweens, but it only proves where the card starts and where it ends up.

The settings card has the same gap in a smaller form. The first InRange check rules out a card that appears already full size. But a card that sits at its starting scale for 0.4 s and then jumps to 1 would pass. The comment promises that the card grows while the button stays off, and the test never looks at it while that happens.

The second weakness is Time.timeScale. The test sets it to 0 and leaves it there. If EngineTest or EngineHost does not reset it between tests, and probably nothing does, every later test in the same host runs with game time frozen. Any scaled tween or timer in those tests would stall, and the failure would show up far from its cause. Even if a reset exists somewhere, it is worth restoring the pause where it is set, so the test cannot leave it behind when an assertion throws.

The third point is coverage. The status card is only exercised at time scale 0. The realtime tween is the interesting case, but the normal case, with time scale 1, is the one users hit almost always, and it is not tested at all. Testing it by copying the whole block would duplicate about fifteen lines of checks. So I move the open-and-close sequence into one private helper and call it from two facts. One fact runs at normal speed. The other sets the pause in a try block and puts Time.timeScale back to 1 in finally. That also splits the old combined test: a settings failure no longer hides whether the status card works, and the other way round.

Inside the helper I add checks part way through. The old test ran 0.5 s per step, so I split each step into 0.1 s and then 0.4 s, keeping the same total per step. The 0.4 s step then carries the same end checks as before. After the first 0.1 s of opening, the button must still be off and the card's scale must be strictly below 1.5. After the first 0.1 s of closing, the card must still exist, the button must still be off, and the scale must again be below 1.5. I look up the status card only after that first 0.1 s of frames, as the old test did after its run, so the check does not assume the card is instantiated on the click itself. I also read its transform only while the card still exists.

For the settings card I keep the existing opening checks and record the starting scale. After 0.1 s I require the button to still be off and the scale to be greater than that start but at most 0.99. Then 0.3 s more brings the total to the 0.4 s the existing comment names, and the final checks are unchanged. I use a plain comparison for the "has grown" part rather than InRange, because InRange is inclusive and would accept a card that has not moved.

Two examples show the difference. First, a status tween that sets scale 1.5 on the first frame and keeps it. Under the present lines, after 0.5 s the scale is 1.5, the height 130 and the button on, so it passes. Under the new lines, after 0.1 s the scale is already 1.5, and the strict below-1.5 check fails. Second, a settings tween that holds at, say, 0.01 until the end and then sets 1. Today the start check sees 0.01 and the end check sees 1, so it passes. With the new check, the scale at 0.1 s is still 0.01, which is not greater than the start, so it fails.

The choice of 0.1 s is a judgement call. The existing lines say the settings step is done within 0.4 s and both status steps within 0.5 s. A point a quarter or a fifth of the way in should still be well short of the end for any reasonable easing. If the durations ever shrink much, these intermediate checks will need adjusting, but the end checks will not.

For the clear button, the current test stops once the field is empty and the button is hidden. I add a second round: typing "ben" must bring the button back, and the field's text must be exactly "ben". That shows clearing left the field usable and the old "anna" did not come back. The field is empty before the second type, so the expected text holds whether the type command appends or replaces.

No assertion is dropped or loosened. Every end-state check of the old combined test survives in either the settings fact or the helper, with the same values and tolerances. The boot test is untouched. The header comment changes to describe the part-way checks and both time modes. The old method name goes away in favour of two clearer ones, which nothing else refers to, since test methods are only found by the runner.

@@ -1,7 +1,8 @@
 /*
  * Boots the app, or opens a patient, and checks the first screens. It covers the Controller object
  * that carries the data links, full-screen start and a quiet quit, the scale tweens of the
- * settings and status cards, and the login field's clear button. Each test reads the live scene
+ * settings and status cards (part way through and at the end, with the status card at normal
+ * speed and while paused), and the login field's clear button. Each test reads the live scene
  * through EngineHost and advances frames with Run.
  */
 using Control;
@@ -46,7 +47,7 @@
         }
 
         [Fact]
-        public void SettingsAndStatusCardsGrowWithTheButtonOff()
+        public void SettingsCardGrowsWithTheButtonOff()
         {
             OpenPatient();
             var settings = EngineHost.Find("Canvas/Main/Cards/SettingsButton").GetComponent<Button>();
@@ -55,29 +56,41 @@
             // While the card grows, the button stays off and the scale lies strictly between 0.01
             // and 0.99; after 0.4 s of frames, both are done.
             Assert.False(settings.interactable);
-            Assert.InRange(card.localScale.x, 0.01f, 0.99f);
-            Run(0.4f);
+            float start = card.localScale.x;
+            Assert.InRange(start, 0.01f, 0.99f);
+            // Part way through, the card has grown but is not done, and the button is still off.
+            Run(0.1f);
+            Assert.False(settings.interactable);
+            Assert.True(card.localScale.x > start);
+            Assert.InRange(card.localScale.x, start, 0.99f);
+            Run(0.3f);
             Assert.True(settings.interactable);
             Assert.Equal(1f, card.localScale.x, 3);
 
-            // The status card toggles, and its realtime tween also runs while the game is paused.
+        }
+
+        [Fact]
+        public void StatusCardTogglesAtNormalSpeed()
+        {
+            OpenPatient();
+            OpenAndCloseStatusCard();
+        }
+
+        [Fact]
+        public void StatusCardTogglesWhileTheGameIsPaused()
+        {
+            OpenPatient();
+            // The status card's realtime tween also runs while the game is paused. The pause is
+            // lifted again afterwards, even when a check fails, so later tests run at full speed.
             Time.timeScale = 0f;
-            var status = EngineHost.Find("Canvas/Main/Cards/StatusButton").GetComponent<Button>();
-            // Even with timeScale at 0, 0.5 s of frames finishes the tween at scale 1.5 and height
-            // 130.
-            Do("click Canvas/Main/Cards/StatusButton");
-            Assert.False(status.interactable);
-            Run(0.5f);
-            var statusCard = EngineHost.Find("Canvas/Main/Cards/StatusButton/StatusCard(Clone)").transform;
-            Assert.True(status.interactable);
-            Assert.Equal(1.5f, statusCard.localScale.x, 3);
-            Assert.Equal(130f, statusCard.localPosition.y, 2);
-            // A second click disables the button again, runs the tween back and removes the card.
-            Do("click Canvas/Main/Cards/StatusButton");
-            Assert.False(status.interactable);
-            Run(0.5f);
-            Assert.True(status.interactable);
-            Assert.Null(EngineHost.Find("Canvas/Main/Cards/StatusButton/StatusCard(Clone)"));
+            try
+            {
+                OpenAndCloseStatusCard();
+            }
+            finally
+            {
+                Time.timeScale = 1f;
+            }
         }
 
         [Fact]
@@ -92,6 +105,39 @@
             Do("click Canvas/Login/Username/Clear");
             Assert.Equal("", EngineHost.Find("Canvas/Login/Username").GetComponent<TMPro.TMP_InputField>().text);
             Assert.False(clear.activeSelf);
+            // Typing again brings the button back, and the field holds only the new text.
+            Do("type Canvas/Login/Username ben");
+            Assert.True(clear.activeSelf);
+            Assert.Equal("ben", EngineHost.Find("Canvas/Login/Username").GetComponent<TMPro.TMP_InputField>().text);
+        }
+
+        /// <summary>Opens the status card and closes it again, checking each tween part way and at the end.</summary>
+        private void OpenAndCloseStatusCard()
+        {
+            var status = EngineHost.Find("Canvas/Main/Cards/StatusButton").GetComponent<Button>();
+            // Whatever the time scale, 0.5 s of frames finishes the tween at scale 1.5 and height
+            // 130; after 0.1 s the button is still off and the card is below its full size.
+            Do("click Canvas/Main/Cards/StatusButton");
+            Assert.False(status.interactable);
+            Run(0.1f);
+            var statusCard = EngineHost.Find("Canvas/Main/Cards/StatusButton/StatusCard(Clone)").transform;
+            Assert.False(status.interactable);
+            Assert.True(statusCard.localScale.x < 1.5f);
+            Run(0.4f);
+            Assert.True(status.interactable);
+            Assert.Equal(1.5f, statusCard.localScale.x, 3);
+            Assert.Equal(130f, statusCard.localPosition.y, 2);
+            // A second click disables the button again, runs the tween back and removes the card.
+            Do("click Canvas/Main/Cards/StatusButton");
+            Assert.False(status.interactable);
+            Run(0.1f);
+            // Part way back, the card is still there and has shrunk below its full size.
+            Assert.NotNull(EngineHost.Find("Canvas/Main/Cards/StatusButton/StatusCard(Clone)"));
+            Assert.False(status.interactable);
+            Assert.True(statusCard.localScale.x < 1.5f);
+            Run(0.4f);
+            Assert.True(status.interactable);
+            Assert.Null(EngineHost.Find("Canvas/Main/Cards/StatusButton/StatusCard(Clone)"));
         }
 
     }
